Every native call in PrineVan is followed by its own copy of the same check: compare the Result with Success, then build an NgException whose message and payload both repeat that Result. The copies differ only in a few words of text, yet they take up most of the short members and can drift apart whenever one is touched or a new call is added. Please have the failure rule stated once. Hosts must keep getting the same exception type, message text and Result for every operation; only an extra stack trace frame is acceptable.

The class is a thin layer over the PrineVanH calls, and each call is treated the same way. The Result goes into a local, the local is compared with Result.Success, and on a mismatch an NgException is thrown with a sentence and the Result itself. I count seven of these: the constructor, the OnTokenError and OnLogEvent setters, SetApiToken, SetApiUrl, EnableFileProtection and Dispose. Each takes five lines, of which only the native call and two to three words of the message are particular to that member.

The cost is mostly in reading and in keeping the copies aligned. In SetApiToken and SetApiUrl the check is nearly the whole body, so the one interesting line is outweighed by its handling. In the two setters and in Dispose the surrounding lines have an order that matters, and the boilerplate distracts from it. The Result also appears twice in every throw, once inside the text and once as the argument, so a copy that forgets the second one would still look plausible in review.

All seven messages follow one pattern: "Could not", then an action, then "because" and the Result. That regularity makes the repetition safe to remove. I want a private static method, ThrowOnFailure, which takes the Result and the action phrase, does the comparison and throws. Each member then makes its native call as the first argument and names its action as the second. The rule that anything other than Success is a failure then stands in a single condition.

I considered having the helper accept a delegate that performs the native call, so that it would own the invocation as well. That buys nothing here. The entry points take different parameters, so every member except Dispose would need a lambda capturing its arguments, and the helper would invoke it immediately. Passing the returned Result is simpler, allocates nothing extra on the success path, and leaves the native call visible in the member that makes it.

I also considered deriving the phrase from the calling member's name. It would shorten the calls further, but the texts do not follow the names: SetApiToken says "set API token" in words, while the constructor says "create PrineVan". Hosts may well write these messages to their own logs, so I keep the wording exactly and pass it explicitly. The phrases are constant strings, so nothing is formatted until a failure has really occurred, just as the interpolated message today is only built inside the failing branch.

Take SetApiToken with a native call that returns Result.Success. Under the present lines the comparison is false, the throw is skipped and the method returns. Under the new lines ThrowOnFailure receives Success and "set API token", its comparison is false too, and the method returns. Now suppose the call returns a failing member whose name prints as F. Today the message is "Could not set API token because F" and the exception carries F. The helper puts the phrase between "Could not " and " because F", which gives the same sentence, and it passes on the same F.

Dispose is the second case I want to trace, because there the order counts. Logger.Sink is set to null before NgDestroy runs, so the sink is cleared even if destruction fails. With the new line the assignment is still a separate statement ahead of the native call, and the call is evaluated before ThrowOnFailure is entered. For a Result printing as F the host gets "Could not destroy PrineVan because F" before and after, with the sink already null in both versions.

The same reasoning covers the constructor and the setters. The folder is recorded by the ??= assignment before NgCreate is called, and it must stay that way, because the first native call is what makes the runtime look for the library. In the setters the delegate is stored in its member before it is handed to the native side, and I pass that same member as the argument. A failed registration still leaves the new handler assigned and then throws, which is the present behaviour and not something I want to alter here.

EnableFileProtection deserves a look because it returns a value. The FileProtection object must only be created after the engine has reported success. Since the helper throws on anything else, control does not reach the return statement on failure, so the existing comment above it remains accurate. The compiler has no trouble with this either, because the return follows unconditionally and does not depend on a branch.

What callers see stays compatible. The service's threat protection adapter constructs the object, sets the token and the URL, enables file protection and disposes it, and none of those signatures change. The helper is private, so the public surface does not grow. The one visible difference is in the stack trace: the exception is now raised in ThrowOnFailure, so that frame sits above the member that made the call. The member should normally still appear right below it, and the message names the operation anyway.

I place the helper directly after Dispose, so the public members stay together above it. Its comment should say how the action phrase fits into the sentence, since that is the one thing a person adding another native call could get wrong: passing "Could not set X" instead of "set X" would double the opening words. It takes no Result-specific branches, because none of the seven places treats one failure differently from another today.

A test that pins this down would need the native calls to return a chosen Result, which probably means a stub library with the same entry points. With that, I would check for each of the seven operations that Success throws nothing, and that a failing value gives an NgException with the exact present sentence and the same Result. For Dispose I would also assert that Logger.Sink is null after the throw. Without such a stub, comparing the seven phrases against the old messages word by word is the check that matters most.

@@ -46,11 +46,7 @@
             // Recorded before NgCreate, because a first native call is what makes the runtime ask
             // the resolver for the library.
             _nativeLibraryFolder ??= nativeLibraryFolder;
-            Result result = PrineVanH.NgCreate(writablePath);
-            if (result != Result.Success)
-            {
-                throw new NgException($"Could not create PrineVan because {result}", result);
-            }
+            ThrowOnFailure(PrineVanH.NgCreate(writablePath), "create PrineVan");
         }
 
         public Action<ulong> OnTokenError
@@ -61,11 +57,7 @@
                 // The lambda reads _onTokenError when it is invoked, and invoking it while that
                 // field is null does nothing.
                 _onTokenErrorDelegate = errorId => _onTokenError?.Invoke(errorId);
-                Result result = PrineVanH.NgSetOnTokenErrorEvent(_onTokenErrorDelegate);
-                if (result != Result.Success)
-                {
-                    throw new NgException($"Could not set OnTokenError because {result}", result);
-                }
+                ThrowOnFailure(PrineVanH.NgSetOnTokenErrorEvent(_onTokenErrorDelegate), "set OnTokenError");
             }
         }
 
@@ -81,11 +73,7 @@
                 // native wrapper below.
                 Logger.Sink = value;
                 _onLogEventDelegate = OnLogEventWrapper;
-                Result result = PrineVanH.NgSetOnLogEvent(_onLogEventDelegate);
-                if (result != Result.Success)
-                {
-                    throw new NgException($"Could not set OnLogEvent because {result}", result);
-                }
+                ThrowOnFailure(PrineVanH.NgSetOnLogEvent(_onLogEventDelegate), "set OnLogEvent");
             }
         }
 
@@ -117,29 +105,18 @@
 
         public void SetApiToken(string token)
         {
-            Result result = PrineVanH.NgSetApiToken(token);
-            if (result != Result.Success)
-            {
-                throw new NgException($"Could not set API token because {result}", result);
-            }
+            ThrowOnFailure(PrineVanH.NgSetApiToken(token), "set API token");
         }
 
         public void SetApiUrl(string url)
         {
-            Result result = PrineVanH.NgSetApiUrl(url);
-            if (result != Result.Success)
-            {
-                throw new NgException($"Could not set API URL because {result}", result);
-            }
+            ThrowOnFailure(PrineVanH.NgSetApiUrl(url), "set API URL");
         }
 
         public FileProtection EnableFileProtection(string quarantineFolder, string driverName, string driverAltitude)
         {
-            Result result = PrineVanH.NgEnableFileProtection(quarantineFolder, driverName, driverAltitude);
-            if (result != Result.Success)
-            {
-                throw new NgException($"Could not enable file protection because {result}", result);
-            }
+            ThrowOnFailure(PrineVanH.NgEnableFileProtection(quarantineFolder, driverName, driverAltitude),
+                "enable file protection");
 
             // The FileProtection object is returned only after the engine reports success.
             return new FileProtection();
@@ -150,10 +127,24 @@
             // Cleared first, so Logger stops calling the host's handler even when NgDestroy fails
             // and Dispose throws.
             Logger.Sink = null;
-            Result result = PrineVanH.NgDestroy();
+            ThrowOnFailure(PrineVanH.NgDestroy(), "destroy PrineVan");
+        }
+
+        /// <summary>
+        /// The one place that turns a failed native call into the exception the host sees.
+        /// </summary>
+        /// <param name="result">What the native call returned.</param>
+        /// <param name="action">
+        /// What was attempted, worded to follow "Could not", for example "set API token".
+        /// </param>
+        /// <exception cref="NgException">
+        /// The result is anything other than Success; the exception carries it.
+        /// </exception>
+        private static void ThrowOnFailure(Result result, string action)
+        {
             if (result != Result.Success)
             {
-                throw new NgException($"Could not destroy PrineVan because {result}", result);
+                throw new NgException($"Could not {action} because {result}", result);
             }
         }
 
